When a reply about the document in progress is decoded, any value that was not taken from it is left at 0. A caller cannot tell that 0 from a real one. The 69-character layout never fills the ISC subtotal or the article count, a reply with too few lines fills only some values, and a short or null reply fills none. Callers should be able to find out which values were actually decoded, one by one or together, so that a missing amount is not taken for zero. Existing values and failures must stay as they are.

The class turns a status reply into seven numbers: three subtotals, an article count, an amount payable, a payment count and a document type. All of them are plain doubles and ints, so each one starts at 0 and stays there unless its setter runs. The object keeps no record of which setters ran. That is the whole cause of the problem: 0 means both "the reply said zero" and "nobody read this".

The ambiguity shows up in three ways. The comment at the top says that a shorter or null reply leaves all values at 0. The comment in the fixed-width branch says that characters 30 to 50 are not read, so SubTotalISC and QuantityArticles stay 0 in that layout. The comment in the line-split branch says that a reply with too few lines keeps the values it holds, which means the remaining ones silently keep their initial 0.

It matters because these are figures about a sale in progress. A caller that reads QuantityArticles as 0 may reasonably conclude that nothing has been sold yet, when the layout simply does not give that figure to the class. The same goes for an amount payable of 0 after a truncated reply, which looks just like a document that is fully paid. The program builds this object in GetS2PrinterData from a status string, so whatever the printer answers ends up here.

One tempting route is to read the skipped stretch in the fixed-width layout and fill the two absent values. I am not doing that. The comment says those characters are not read, but nothing there says how they are divided or what they mean, and guessing at a device's format would swap an honest gap for a possibly wrong number. It would also leave the short and truncated replies just as ambiguous as they are now.

Another route is to make the properties nullable, or to use a marker such as -1 for an absent value. Either one changes what existing readers of the properties get: nullable types would break code that assigns them to a double or int, and a marker would leak into sums. The values should therefore stay exactly as they are, with the extra information offered beside them for whoever wants it.

A single boolean meaning "decoded correctly" would be simpler, but it is too coarse. A fixed-width reply would have to count as either complete, which hides the two absent values, or incomplete, which condemns the good ones. Seven separate booleans would be precise but clumsy. A flags enum, S2PrinterDataFields, fits better: one bit per value, None for nothing, and All for the seven together. The file already imports System, so the Flags attribute needs no new import.

The natural place to record a bit is inside each private setter. Both layouts go through setters such as setSubTotalBases and setSubTotalTax, so the record follows the stored value and no branch needs bookkeeping of its own. It also gets the order right: an argument is evaluated before the setter is entered, so if a line is absent or a number is bad, the setter never runs and its bit is never set. Marking bits in the branches instead would invite the two to drift apart.

For reading, DecodedFields returns the whole set and IsDecoded answers the usual question about one value or a combination. IsDecoded requires every requested bit to be present, by comparing the masked set with the request, so asking for All is the completeness check. Asking for None returns true, which is the ordinary reading of "all of nothing" and harmless. I use the bitwise comparison and not Enum.HasFlag, since that method needs a newer framework and I would have to check which one the project targets.

I choose "decoded" over "sent" or "reported" on purpose. In the fixed-width layout the printer does send characters at 30 to 50; it is this class that passes over them. Saying that the printer did not report an article count would claim something the code does not know. The name only promises that the class took a value from the reply and stored it.

Take a 69-character reply with well-formed numbers. Today SubTotalISC is 0 and QuantityArticles is 0, and nothing distinguishes them from a SubTotalBases that was read as 0. With the new members those three numbers are the same, but IsDecoded(S2PrinterDataFields.SubTotalBases) is true, while the same question for QuantityArticles or SubTotalISC is false, and so is the question for All.

Now take a reply longer than 69 characters that has only two lines, both holding valid numbers. The first line gives SubTotalBases after its first two characters are dropped, the second gives SubTotalTax, and everything else stays 0. That is all a caller can learn today. Afterwards DecodedFields is SubTotalBases | SubTotalTax, numerically 3, so the 0 in AmountPayable is plainly an absent one. A long reply with no line break at all fails the data.Length > 1 check, so it yields None, as does a null reply.

Malformed numbers need no new handling. They throw out of the constructor, so the caller gets no object and there is no half-filled set to interpret; I leave that behaviour alone. The comments do need care. The opening one should mention the new information, the two branch comments should say what it holds in their case, and the summaries of SubTotalISC and QuantityArticles should warn that 0 may mean the value was not decoded, because those are the two that a whole layout leaves out.

Tests should pin down one reply per case: null gives None, a valid 69-character reply lacks exactly the ISC subtotal and the article count, a full multi-line reply gives All, and a two-line one gives only the first two subtotals. One more case deserves attention: a full multi-line reply whose article count is genuinely 0 must still report that value as decoded, since this distinction is the point of the work. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -1,12 +1,59 @@
 /*
  * Decodes a reply about the document in progress into subtotals, amount due, payment count and
  * document type. A reply of exactly 69 characters is read at fixed offsets, and one longer than 69
- * is split into lines. A shorter or null reply leaves all values at 0. The fixed-width branch has
+ * is split into lines. A shorter or null reply leaves all values at 0. DecodedFields tells which
+ * values were read from the reply, so a 0 that was read can be told from one that was never set.
+ * The fixed-width branch has
  * no exception handling, so a malformed field there throws out of the constructor.
  */
 using System;
 namespace EllaDex.IF.PA
 {
+	/// <summary>
+	/// Valores de S2PrinterData, para indicar cuáles se leyeron de la respuesta.
+	/// </summary>
+	[Flags]
+	public enum S2PrinterDataFields
+	{
+		/// <summary>
+		/// Ningún valor.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Subtotal base imponible.
+		/// </summary>
+		SubTotalBases = 1,
+		/// <summary>
+		/// Subtotal impuesto.
+		/// </summary>
+		SubTotalTax = 2,
+		/// <summary>
+		/// Subtotal ISC.
+		/// </summary>
+		SubTotalISC = 4,
+		/// <summary>
+		/// Cantidad de artículos vendidos.
+		/// </summary>
+		QuantityArticles = 8,
+		/// <summary>
+		/// Monto a pagar.
+		/// </summary>
+		AmountPayable = 16,
+		/// <summary>
+		/// Cantidad de pagos realizados.
+		/// </summary>
+		NumberPaymentsMade = 32,
+		/// <summary>
+		/// Tipo de Documento Actual.
+		/// </summary>
+		DocumentType = 64,
+		/// <summary>
+		/// Todos los valores.
+		/// </summary>
+		All = SubTotalBases | SubTotalTax | SubTotalISC | QuantityArticles
+			| AmountPayable | NumberPaymentsMade | DocumentType
+	}
+
 	/// <summary>
 	/// Summary description for S2_PrinterData.
 	/// </summary>
@@ -19,6 +66,7 @@
 		private double amountPayable;
 		private int numberPaymentsMade;
 		private int documentType;
+		private S2PrinterDataFields decodedFields = S2PrinterDataFields.None;
 		/// <summary>
 		/// Subtotal base imponible
 		/// </summary>
@@ -33,12 +81,14 @@
 		}
 		/// <summary>
 		/// Subtotal ISC.
+		/// Es 0 también cuando no se leyó de la respuesta; ver DecodedFields.
 		/// </summary>
 		public double SubTotalISC{
 			get{ return subTotalISC; }
 		}
 		/// <summary>
 		/// Cantidad de artículos vendidos.
+		/// Es 0 también cuando no se leyó de la respuesta; ver DecodedFields.
 		/// </summary>
 		public int QuantityArticles{
 			get{ return quantityArticles; }
@@ -61,27 +111,49 @@
 		public int DocumentType{
 			get{ return documentType; }
 		}
-
+		/// <summary>
+		/// Valores que se leyeron de la respuesta. Los demás quedan en 0.
+		/// </summary>
+		public S2PrinterDataFields DecodedFields{
+			get{ return decodedFields; }
+		}
+		/// <summary>
+		/// Indica si se leyeron de la respuesta todos los valores consultados.
+		/// </summary>
+		/// <param name="fields">Uno o varios valores combinados.</param>
+		public bool IsDecoded(S2PrinterDataFields fields){
+			return (this.decodedFields & fields) == fields;
+		}
+
+		// Each setter also records its value in decodedFields, so the set always matches what
+		// was stored.
 		private void setSubTotalBases(double subTotalBases){
 			this.subTotalBases = subTotalBases;
+			this.decodedFields |= S2PrinterDataFields.SubTotalBases;
 		}
 		private void setSubTotalTax(double subTotalTax){
 			this.subTotalTax = subTotalTax;
+			this.decodedFields |= S2PrinterDataFields.SubTotalTax;
 		}
 		private void setSubTotalISC(double subTotalISC){
 			this.subTotalISC = subTotalISC;
+			this.decodedFields |= S2PrinterDataFields.SubTotalISC;
 		}
 		private void setAmountPayable(double amountPayable){
 			this.amountPayable = amountPayable;
+			this.decodedFields |= S2PrinterDataFields.AmountPayable;
 		}
 		private void setNumberPaymentsMade(int numberPaymentsMade){
 			this.numberPaymentsMade = numberPaymentsMade;
+			this.decodedFields |= S2PrinterDataFields.NumberPaymentsMade;
 		}
 		private void setQuantityArticles(int value){
 			this.quantityArticles = value;
+			this.decodedFields |= S2PrinterDataFields.QuantityArticles;
 		}
 		private void setDocumentType(int pDocumentType){
 			this.documentType = pDocumentType;
+			this.decodedFields |= S2PrinterDataFields.DocumentType;
 		}
 
 		internal S2PrinterData(string trama){
@@ -100,7 +172,7 @@
 
 				// Character 16 is skipped, and the tax starts at 17 with its cents at 28 and 29.
 				// Characters 30 to 50 are not read, so SubTotalISC and QuantityArticles stay 0 in
-				// this layout.
+				// this layout and are absent from DecodedFields.
 				value = double.Parse(trama.Substring(17, 11));
 				if(value < 0){
 					value -= ((double.Parse(trama.Substring(28,2))) / 100);
@@ -127,8 +199,8 @@
 				try{
 					string[] data= trama.Split('\n');
 
-					// A reply with too few lines keeps the values it holds; bad numbers still
-					// throw.
+					// A reply with too few lines keeps the values it holds, and DecodedFields
+					// names only those; bad numbers still throw.
 					if(data.Length > 1){
 						this.setSubTotalBases(Utilities.ToDouble(data[0].Substring(2)));
 						this.setSubTotalTax(Utilities.ToDouble(data[1]));
